Graph points are written out with every digit their doubles carry, so a curve point can reach the display side with fifteen or more digits of floating-point noise. Callers should be able to ask for a limited number of decimal places per point, while existing callers keep today's output.

The GraphCommonXY constructor formats x directly and formats y after multiplying it by convertRatio, both with the invariant culture. Nothing between the arithmetic and ToString limits precision, so whatever the double holds goes into the string. The gamma and white-balance command code creates one such point for every entry of the gamma curve list and passes a ratio, so long fractions are repeated along the whole curve, although a plotted graph probably needs only a few places.

I want the precision to be an optional trailing argument on this constructor, because this is the only moment when the values are still numbers; x and y are stored as strings, and trimming them afterwards would mean parsing them again. A fixed format string would change what current callers get, and it would have to be built from the requested count. Math.Round followed by the same ToString call keeps the dot separator and adds no trailing zeros. It needs the System namespace imported.

The order matters for y. Rounding before the multiplication would lose digits that the ratio brings up, and the multiplication could bring noise back, so I round the scaled value. With x = 1.0 / 3, y = 0.07 and convertRatio = 100, the present lines give x as a run of fifteen or sixteen threes, and y as "7.000000000000001" on runtimes that print the shortest round-trip form. Asking for 4 decimals gives "0.3333" and "7". The documented case of x=2, y=0.5 and ratio 100 still gives "2" and "50", with or without the limit.

Omitting the argument skips the rounding altogether, so two- and three-argument calls produce the same strings as before. Math.Round accepts 0 to 15 places and throws ArgumentOutOfRangeException outside that range; I let that surface, since such a count is a programming mistake. Exact midpoints follow its default of rounding to even, which is harmless for plotting. The summary says x is kept as given, which stops being true once a limit is set, so that wording has to change too. Tests should pin the unlimited output, rounding after scaling, and a zero-decimal request.

@@ -6,6 +6,7 @@
  * JsonConvert, with graphType going out next to the value. Dump walks down the nesting and logs
  * every part through FSLogger.Error.
  */
+using System;
 using System.Globalization;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -154,13 +155,22 @@
         public string y;
 
         /// <summary>
-        /// Only y is multiplied by convertRatio before formatting, and x is kept as given; x=2,
-        /// y=0.5, convertRatio=100 stores x "2" and y "50".
+        /// Only y is multiplied by convertRatio before formatting, and x is never scaled; x=2,
+        /// y=0.5, convertRatio=100 stores x "2" and y "50". When decimals (0 to 15) is given,
+        /// x and the scaled y are rounded to that many places; otherwise they are not rounded.
         /// </summary>
-        public GraphCommonXY(double x, double y, double convertRatio = 1)
+        public GraphCommonXY(double x, double y, double convertRatio = 1, int? decimals = null)
         {
+            double scaledY = y * convertRatio;
+            if (decimals.HasValue)
+            {
+                // Round after scaling, so the limit applies to the value that is sent.
+                x = Math.Round(x, decimals.Value);
+                scaledY = Math.Round(scaledY, decimals.Value);
+            }
+
             this.x = x.ToString(CultureInfo.InvariantCulture);
-            this.y = (y * convertRatio).ToString(CultureInfo.InvariantCulture);
+            this.y = scaledY.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Dump(string prefix = null)
